Searching for several packages at once, in the sources or among the installed ones, returns the same package version again for every spec it matches. Each package version should come back only once per search, and repeats should not use up a later spec's limit.

Both multi-spec searches treat each spec in isolation. `SearchPackages` runs one search per spec, takes the first `limit` results and yields them. `SearchInstalledPackages` filters `m_installed` once per spec and yields every hit. Neither remembers what it has already yielded, so overlapping specs repeat packages. Overlap is easy to hit in the installed search, because the id is matched as a substring: with `Foo` and `FooBar` installed and specs `Foo` and `FooBar`, the present lines give Foo, FooBar, FooBar. I want Foo, FooBar.

In the source search the repeats also cost results. Suppose the limit is 2, the first spec finds P, Q, R and the second finds Q, S, T. Today the caller gets P, Q, Q, S, so the second spec spends half its limit on something already delivered. If I drop the repeats before `Take`, the result is P, Q, S, T. Filtering after `Take` would be simpler to bolt on, but it would return only P, Q, S and leave T out for no good reason. R is cut off by the first limit and never enters the set, because `Where` and `Take` are lazy, so a later spec that finds R can still yield it. The limit itself stays per spec.

I key the set on id and version together rather than on id alone, so two versions of one package remain two results. Comparing the info objects would probably not work for the source search, since each spec's search likely builds new ones. The key relies on `PackageVersion` comparing by value, which I expect but still have to check; if it did not, repeats would survive but nothing would be lost. Merging all specs into one installed query would also remove repeats, but it would change the order, which today is spec by spec and then sorted by id and version. I keep that order and let the first matching spec win.

The set lives inside each iterator, so enumerating a result again starts fresh. The comment saying that a package matching two specs is yielded twice becomes false and needs rewording. Tests should pin down both examples above, the same spec passed twice, and two versions of one id both being kept.

@@ -93,6 +93,8 @@
     // The limit applies per spec, not to the total: with a limit of 10 and two specs, up to 20
     // items can be yielded.
     var limit = options?.Limit ?? s_defaultLimit;
+    // Specs can overlap; remembers what was yielded so each package version is returned once.
+    var seen = new HashSet<(string, PackageVersion)>();
     foreach (var spec in specs)
     {
       if (token.IsCancellationRequested)
@@ -101,7 +103,11 @@
       // Blocks the iterator until the async search for this spec completes; options are not passed
       // on.
       var packs = Rhino.Runtime.Code.TaskExtensions.RunSync(() => SearchPackagesAsync(spec));
-      var limitted = packs.Take(limit);
+      // Repeats are dropped before the limit is applied, so they do not count against it. Packages
+      // cut off by the limit are never added to the set.
+      var limitted = packs
+        .Where(p => seen.Add((p.Id, p.Version)))
+        .Take(limit);
       foreach (var info in limitted)
         yield return info;
     }
@@ -138,11 +144,12 @@
     if (!EnsureCache(token))
       yield break;
 
+    var seen = new HashSet<(string, PackageVersion)>();
     foreach (var spec in specs)
     {
       var hasVersion = spec.HasVersion;
       // Unlike SearchPackagesAsync, the id matches as a substring. Each spec's hits are sorted by
-      // id then version, so a package matching two specs is yielded twice.
+      // id then version; a package matching two specs is yielded only for the first of them.
       foreach (var pkg in from pkg in m_installed
                           where pkg.Id.Contains(spec.Id, StringComparison.OrdinalIgnoreCase)
                                 && (!hasVersion || spec.Matches(pkg.Version))
@@ -152,7 +159,8 @@
         if (token.IsCancellationRequested)
           yield break;
 
-        yield return pkg;
+        if (seen.Add((pkg.Id, pkg.Version)))
+          yield return pkg;
       }
     }
   }
